The help id on an element only really counts at the moment the element loads. An id that first arrives on an element already on screen, for instance through a late binding, gives no help on F1. Replacing one id with another keeps opening the old topic until the element loads again. Clearing an id while the element is loaded leaves its key handling behind on the topmost ancestor. Setting, changing or clearing the id should take effect at once on a loaded element, so F1 always opens the topic the element carries now and nothing is left behind.

The behaviour ties everything to the Loaded event. When the id goes from blank to non-blank, OnHelpIdChanged subscribes OnFrameworkElementLoaded and OnFrameworkElementUnloaded, and does nothing more. The key handler that answers F1 is added only inside the load handler. So the id matters at two moments, when the subscription is made and when the element loads, and a change made at any other time is either half honoured or missed. In a WPF view that is a real limitation, because a bound id often gets its value only after the view is on screen.

The first gap is the late id. Take an element that is already loaded and has no id, and set "orders" on it. The present lines subscribe to Loaded and Unloaded, but Loaded has already been raised for this element and will not come again while it stays where it is. No key handler is added, so F1 finds nobody to answer for "orders". Only taking the element out of the tree and putting it back would make the id work, and nothing tells the author of the view that this is needed.

The second gap is the changed id. The load handler reads the id into a local, helpId, and the lambda captures that local. Suppose an element loads with "orders" and the id later becomes "invoices". Both values are non-blank, so neither branch of OnHelpIdChanged runs, and the lambda still passes "orders" to OnPreviewKeyDown. The user sees the wrong topic, which is arguably worse than none, since nothing hints that it is stale.

The third gap is clearing. When a non-blank id becomes blank, the present code drops both event subscriptions, including the one to Unloaded. But the unload handler is the only place that takes the key handler off the ancestor. If the element is loaded at that moment, the handler stays, and since it captures the element, the ancestor keeps that element reachable for as long as the ancestor itself lives.

That leftover also does harm later. Suppose "orders" is cleared while loaded, the element is unloaded, and it then gets "invoices" and loads again under the same ancestor. The load handler adds a second key handler and overwrites the stored reference to the first, so the first can never be removed. It was added earlier and still carries "orders", and because it most likely marks F1 as handled once help is shown, it probably wins over the newer one.

All three have one root: adding and removing the key handler is welded to the two events, while the id has a lifetime of its own. So I pull those two steps out of the event handlers into AttachKeyHandler and DetachKeyHandler, each taking the element. The Loaded and Unloaded handlers become thin callers, and OnHelpIdChanged calls the same two methods when the id changes on a live element. There is then one way on and one way off, whatever triggers it.

For a new id I keep the subscriptions as they are and add a check of IsLoaded. If it is true, the key handler goes on immediately; if it is false, the Loaded event will do it, exactly as today for an id written in markup. Attaching unconditionally would be wrong, because before loading the element may not yet hang under its final ancestor, and the handler could land on some intermediate root and miss the keys entirely.

For a changed id I make the lambda call GetHelpId(controlHavingHelp) when the key arrives, instead of capturing the string at load. The alternative is to detach and attach again on each change so a fresh string is captured. That works, but it moves handlers around for nothing and shifts this element's handler behind others on the same ancestor. Reading the property late keeps the non-blank to non-blank case free of any work, and it makes the stale value impossible rather than merely repaired.

For a cleared id, OnHelpIdChanged now calls DetachKeyHandler after dropping the subscriptions. If the element was never loaded, or has already been unloaded, nothing is stored, and the existing test on the ancestor and the handler makes the call harmless. So I need no second IsLoaded check there, and skipping it is safer: what decides is whether a handler is actually stored, not what the tree looks like at that instant.

With attaching now possible from two places, I also want it to be repeatable. IsLoaded might already be true while a Loaded notification still reaches the freshly subscribed handler, and WPF can raise Loaded more than once without an Unloaded between, for example when content is hosted in tabs. AttachKeyHandler therefore starts by calling DetachKeyHandler. The element ends up with exactly one handler, on the ancestor that is topmost now, and the stored pair always describes it.

I did consider one shared handler per ancestor that looks up the help owner and reads its id, with no stored delegate at all. It is tempting, but it changes who may answer: an object that carries an id without being a FrameworkElement never subscribes today, and a shared handler could start answering for it. It would also need counting to know when to leave the ancestor. The per-element handler with its comparison against controlHavingHelp keeps that question as it stands, so I stay with it.

Rerunning the examples under the new lines: the loaded element that receives "orders" gets its handler straight away, and F1 asks for "orders". When the id becomes "invoices", no branch runs, but the next F1 reads "invoices" from the element. When it becomes null, the handler is removed from the stored ancestor and both private properties are cleared, so a later id starts from a clean state. An id present before loading goes through the same attach step from the Loaded event and opens the same topic as before.

The comments need to follow. The header says the handler is added on load and removed by unload, and the summaries of the two private properties repeat that; each would now tell only half the story. I reword them to say the handler lives while the element is loaded with an id, and that clearing removes it as well. The note about the id being captured at load goes, and a short one at the call explains why it is read late.

Tests need an STA thread and a shown window whose resources hold a recording IWpfHelpService. They should raise F1 on a focused child and check the recorded id after a late set, after a change, and after a clear, where nothing must be recorded. One more case should clear an id, unload the element, set another id and load it again, expecting the new id exactly once. Raising Loaded by hand twice and then Unloaded should leave F1 unanswered, which pins that attaching does not pile up.

@@ -1,9 +1,11 @@
 /*
  * Lets a framework element carry a help id and shows help for that id when F1 is pressed while the
  * element is loaded. Setting a non-blank id where there was none subscribes to Loaded and
- * Unloaded, and clearing it unsubscribes. On load, a key handler is added to the element's topmost
- * visual ancestor, and both the handler and that ancestor are stored in two private attached
- * properties so unload can remove exactly that handler. Help is shown through a service found as a
+ * Unloaded, and clearing it unsubscribes. The id may be set, changed or cleared at any time: an
+ * element that is already loaded starts or stops answering F1 at once, and the id used is the one
+ * it carries when the key is pressed. While an element with an id is loaded, a key handler sits on
+ * its topmost visual ancestor, and both the handler and that ancestor are stored in two private
+ * attached properties so exactly that handler can be removed. Help is shown through a service found as a
  * resource under a fixed key; without one, F1 goes on unhandled.
  */
 using System.Windows;
@@ -30,15 +32,15 @@
             DependencyProperty.RegisterAttached("HelpId", typeof(string), typeof(HelpBehaviour), new PropertyMetadata(null, OnHelpIdChanged));
 
         /// <summary>
-        /// Keeps the delegate instance added on load, because RemoveHandler needs that same
-        /// instance to detach it.
+        /// Keeps the delegate instance added for a loaded element, because RemoveHandler needs that
+        /// same instance to detach it.
         /// </summary>
         private static readonly DependencyProperty KeyHandlerProperty =
             DependencyProperty.RegisterAttached("KeyHandler", typeof(RoutedEventHandler), typeof(HelpBehaviour), new PropertyMetadata(null));
 
         /// <summary>
-        /// Keeps the ancestor the handler was added to, so unload detaches from it rather than from
-        /// whatever the tree holds by then.
+        /// Keeps the ancestor the handler was added to, so unloading the element or clearing its id
+        /// detaches from it rather than from whatever the tree holds by then.
         /// </summary>
         private static readonly DependencyProperty KeyHandlerOwnerProperty =
             DependencyProperty.RegisterAttached("KeyHandlerOwner", typeof(FrameworkElement), typeof(HelpBehaviour), new PropertyMetadata(null));
@@ -68,33 +70,55 @@
         {
             if (source is FrameworkElement controlHavingHelp)
             {
+                bool hadHelp = !string.IsNullOrWhiteSpace(args.OldValue as string);
+                bool hasHelp = !string.IsNullOrWhiteSpace(args.NewValue as string);
+
                 // Subscribes only when the id goes from blank to non-blank; changing one non-blank
-                // id to another leaves the existing subscription as it is, so the events are not
-                // subscribed twice.
-                if (!string.IsNullOrWhiteSpace(args.NewValue as string) && string.IsNullOrWhiteSpace(args.OldValue as string))
+                // id to another leaves the subscription and any key handler as they are, because
+                // the key handler reads the id when F1 is pressed.
+                if (hasHelp && !hadHelp)
                 {
                     controlHavingHelp.Loaded += OnFrameworkElementLoaded;
                     controlHavingHelp.Unloaded += OnFrameworkElementUnloaded;
+
+                    // Loaded is not raised again for an element that is already loaded, so its key
+                    // handler is added here.
+                    if (controlHavingHelp.IsLoaded)
+                    {
+                        AttachKeyHandler(controlHavingHelp);
+                    }
                 }
 
                 // The reverse step: a non-blank id becoming blank, null or whitespace detaches
-                // both handlers.
-                if (string.IsNullOrWhiteSpace(args.NewValue as string) && !string.IsNullOrWhiteSpace(args.OldValue as string))
+                // both handlers. The key handler goes too, since Unloaded no longer removes it.
+                if (!hasHelp && hadHelp)
                 {
                     controlHavingHelp.Loaded -= OnFrameworkElementLoaded;
                     controlHavingHelp.Unloaded -= OnFrameworkElementUnloaded;
+                    DetachKeyHandler(controlHavingHelp);
                 }
             }
         }
 
         private static void OnFrameworkElementLoaded(object sender, RoutedEventArgs args)
         {
-            FrameworkElement controlHavingHelp = sender as FrameworkElement;
-
-            // The id is read once here and captured by the handler below.
-            string helpId = GetHelpId(controlHavingHelp);
-
-            FrameworkElement mainControl = GetTopMostWpfControl(sender);
+            if (sender is FrameworkElement controlHavingHelp)
+            {
+                AttachKeyHandler(controlHavingHelp);
+            }
+        }
+
+        /// <summary>
+        /// Adds the key handler for a loaded element to its topmost visual ancestor and stores both
+        /// on the element, replacing a handler stored earlier.
+        /// </summary>
+        private static void AttachKeyHandler(FrameworkElement controlHavingHelp)
+        {
+            // Loaded can be raised again without an Unloaded in between; removing first keeps a
+            // single handler per element.
+            DetachKeyHandler(controlHavingHelp);
+
+            FrameworkElement mainControl = GetTopMostWpfControl(controlHavingHelp);
             if (mainControl != null)
             {
                 // The handler sits on the topmost visual ancestor and listens to the tunnelling
@@ -105,7 +129,9 @@
                 {
                     if (FindHelpOwner(a.OriginalSource as DependencyObject) == controlHavingHelp)
                     {
-                        OnPreviewKeyDown(s, a as KeyEventArgs, helpId);
+                        // The id is read now rather than on load, so a change made in the meantime
+                        // is respected.
+                        OnPreviewKeyDown(s, a as KeyEventArgs, GetHelpId(controlHavingHelp));
                     }
                 };
                 // Keyboard.PreviewKeyDownEvent is registered with a KeyEventHandler type, so the
@@ -118,11 +144,21 @@
 
         private static void OnFrameworkElementUnloaded(object sender, RoutedEventArgs args)
         {
-            FrameworkElement controlHavingHelp = sender as FrameworkElement;
-
-            FrameworkElement mainControl = controlHavingHelp?.GetValue(KeyHandlerOwnerProperty) as FrameworkElement;
-            RoutedEventHandler handler = controlHavingHelp?.GetValue(KeyHandlerProperty) as RoutedEventHandler;
-            // If load found no ancestor, nothing was stored and unload does nothing.
+            if (sender is FrameworkElement controlHavingHelp)
+            {
+                DetachKeyHandler(controlHavingHelp);
+            }
+        }
+
+        /// <summary>
+        /// Removes the key handler stored on the element from the ancestor it was added to and
+        /// clears both stored values.
+        /// </summary>
+        private static void DetachKeyHandler(FrameworkElement controlHavingHelp)
+        {
+            FrameworkElement mainControl = controlHavingHelp.GetValue(KeyHandlerOwnerProperty) as FrameworkElement;
+            RoutedEventHandler handler = controlHavingHelp.GetValue(KeyHandlerProperty) as RoutedEventHandler;
+            // Without an attached key handler nothing is stored, and there is nothing to remove.
             if (mainControl != null && handler != null)
             {
                 mainControl.RemoveHandler(Keyboard.PreviewKeyDownEvent, handler);
